When GetCombineDateFormula is given start or end date text that isn't a date, the exception doesn't say which date, header cell or sheet is at fault, and failures lose their original stack trace. Make these failures traceable, keeping the exception type and accepted dates.

The method works out the addresses of the start and end header cells, then passes both texts to Convert.ToDateTime. If either text does not parse, a FormatException with the framework's general wording comes out. Nothing in it says whether the start or the end date is wrong, or where the header sits, although sCol, eCol and sheetName are all at hand. The catch then does throw Ex, which restarts the stack trace at that line, so the call that really failed, including one inside GlobalPreviousToPreviousStartDate, is lost as well.

I parse each text with DateTime.TryParse and throw a FormatException that names the date, its cell and the sheet. TryParse reads under the current culture just as Convert.ToDateTime does for a string, so the same texts pass and give the same values. Returning a null formula for bad text would be quieter, but the existing comment says callers get the exception, so I keep that contract and the type. Wrapping everything in the catch would blur the message, because other failures arrive there too. For the catch itself a bare throw is enough; it keeps the frames below this method.

Take a header at column D, row 5, on a sheet called Notes. With start text 31/13/2024 the present lines give a FormatException that mentions neither D5 nor Notes. The new lines give: The start date "31/13/2024" for cell D5 on sheet "Notes" is not a valid date. With a good start date and the end text "March", the message names the end date and D6 instead. A pair such as 2023-04-01 and 2024-03-31 parses as before and goes on to the same code.

When both texts are bad, the start date is reported first, which matches today's parsing order. Only the message and the trace change for the three places that build a date label through this method; whether any caller compares the message text still has to be checked, though that is unlikely. A test should pin the exception type, the cell and sheet in the message for each of the two dates, and an unchanged formula for a valid pair.

@@ -33,10 +33,15 @@
                     string sCol = rg1.Column.Chr() + rg1.Row;
                     string eCol = rg1.Column.Chr() + (rg1.Row + 1);
                     SheetDetails sDet = new SheetDetails(sheetName);
-                    // Convert.ToDateTime throws on text it cannot parse, and the catch rethrows
-                    // it, so callers get the exception instead of a null formula.
-                    DateTime sDate = Convert.ToDateTime(StDate);
-                    DateTime eDate = Convert.ToDateTime(EndDate);
+                    // Text that is not a date ends in a FormatException naming the text, the cell
+                    // and the sheet, so callers get the exception instead of a null formula.
+                    // TryParse reads under the current culture, as Convert.ToDateTime does.
+                    DateTime sDate;
+                    if (!DateTime.TryParse(StDate, out sDate))
+                        throw new FormatException("The start date \"" + StDate + "\" for cell " + sCol + " on sheet \"" + sheetName + "\" is not a valid date.");
+                    DateTime eDate;
+                    if (!DateTime.TryParse(EndDate, out eDate))
+                        throw new FormatException("The end date \"" + EndDate + "\" for cell " + eCol + " on sheet \"" + sheetName + "\" is not a valid date.");
                     DateTime PreviousStDate = GetPlaceholderValue.GlobalPreviousToPreviousStartDate();
                     DateTime PreviousEndDate = GetPlaceholderValue.GlobalPreviousToPreviousEndDate();
                     // Each MID reads cell text in dd/MM/yyyy layout: characters 7 to 10 give the
@@ -55,9 +60,10 @@
                         strFormula = "=TEXT(DATE(MID(" + sCol + ",7,4),MID(" + sCol + ",4,2),MID(" + sCol + ",1,2))," + "\"" + "dd/MM/yyyy" + "\"" + ")&" + "\" - \"" + "&TEXT(DATE(MID(" + eCol + ",7,4),MID(" + eCol + ",4,2),MID(" + eCol + ",1,2))," + "\"" + "dd/MM/yyyy" + "\"" + ")";
                 }
             }
-            catch (Exception Ex)
-            {
-                throw Ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the call that failed.
+                throw;
             }
             return strFormula;
         }
